AssetsBuilder is meant to hold the shared ScriptableObject assets the way .asset files would: made once and used by every scene. Two things work against that. The Badges and DemoLevels assets are not held here, so each request makes a new empty one. And nothing ever releases the set. When the editor enters play mode without a domain reload, a new session gets the previous session's Settings, Effects materials and prefab library. The set should be complete, survive the whole session, and be torn down together. Each session should then start from a clean set.

Today the class keeps three private static fields, _settings, _prefabLibrary and _effects. Each public property builds its asset on first access when the field is null and returns the cached instance afterwards. The header comment says these assets are "made once, shared by every scene". That holds for the three assets the class knows about, and only for as long as the static fields live.

The loading scene hands five ScriptableObjects to its main component. Three of them come from these properties. The other two, Badges and DemoLevels, come from AssetsBuilder.Create<BadgesSO>("Badges") and Create<DemoLevelsSO>("DemoLevels"), and Create always returns a new instance. If the loading scene is built twice in one run, Settings comes back identical, but Badges and DemoLevels are new empty objects each time. Anything that hung on to the old ones no longer matches. So the claim in the comment is only partly true. The fix is to give those two assets the same cached properties as the others. Then the loading scene can take them from one place, in a later change to that builder. Create itself stays public and unchanged, so the current calls keep compiling and keep getting a fresh instance.

The second gap is lifetime. The static fields are the only owner of these objects, and nothing clears them. With domain reload turned off in the editor's play mode options, static fields carry over from one play session to the next. The second session then reuses the first session's Settings, including any value changed at runtime. It reuses the Freeze, Underwater and ShadowOnWater materials. It reuses a PrefabLibrarySO whose prefabs were probably built in the previous session and may no longer exist. The `== null` check only helps once the object itself has been destroyed. A live library holding dead references passes that check and is handed out again. The materials made with new Material are never destroyed by anyone.

I want one public way to release the whole set, plus a hook that runs it at the start of every session. Unity's RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration runs before any scene loads, including when domain reload is skipped. That makes it the right place to clear statics. I could instead null the fields inside each property when something looks stale. But the property cannot tell a stale library from a valid one, so an explicit reset is the only reliable point.

Release destroys the four materials the Effects getter creates. It leaves VignetteShader alone, because that comes from Shader.Find and is not ours to destroy. It then destroys the five ScriptableObjects and nulls all five fields. The next access to any property rebuilds that asset exactly as today: same names, same values, same fill order for the library. Destruction goes through one small helper. It skips objects that are already null, including Unity-destroyed ones. It uses Object.Destroy while playing and Object.DestroyImmediate otherwise, so Release also works from editor code or edit-mode tests. These are runtime instances, not persistent assets, so DestroyImmediate needs no extra flag. The file only imports UnityEngine, so Object resolves to UnityEngine.Object without qualification.

There is one edge case. Release must only run when nothing still renders with the materials. Level prefabs probably assign UnderwaterMaterial as a sharedMaterial, and destroying it mid-session would leave magenta sprites. At SubsystemRegistration the previous session's scene objects are gone, so the hook is safe there. Any other caller has to respect the same rule, and I say so in the method's comment. Fields that already point at destroyed objects are fine, because the helper returns early and the field is still cleared.

Two examples. Under the present lines, a second play session without domain reload gets the old Settings object from AssetsBuilder.Settings, with whatever NbChapters held at the end of the last run. Under the new lines, the hook clears _settings first, and the property builds a new "Settings" asset with NbChapters = 4 and NbLevelsWonToAskForRating = 5. For Badges, two calls to Create<BadgesSO>("Badges") give two different objects today, and they still do. Two reads of AssetsBuilder.Badges give the same object, until Release runs and the next read builds a new one.

The header comment becomes false as it stands, so I reword it to say the assets are made once per play session and released together. The new properties go right after Effects, in the Assets region. Release and the reset hook get their own region. The destroy helper joins Create in Helpers.

A test should pin down several behaviours. Reading Badges twice returns the same instance. After Release, Settings, Effects and Badges each return a new instance that differs from the one read before. After Release, the old FreezeMaterial compares equal to null. Calling Release twice in a row, or before any asset was ever built, throws nothing. A rebuilt Settings still reports NbChapters 4.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// The ScriptableObject assets as their .asset files would hold them: made once, shared by every scene.
+// The ScriptableObject assets as their .asset files would hold them: made once per play session, shared by every scene, released together.
 public static class AssetsBuilder
 {
     #region Private members
@@ -8,6 +8,8 @@
     private static SettingsSO _settings;
     private static PrefabLibrarySO _prefabLibrary;
     private static EffectsSO _effects;
+    private static BadgesSO _badges;
+    private static DemoLevelsSO _demoLevels;
 
     #endregion
 
@@ -68,6 +70,62 @@
         }
     }
 
+    public static BadgesSO Badges
+    {
+        get
+        {
+            if (_badges == null)
+                _badges = Create<BadgesSO>("Badges");
+            return _badges;
+        }
+    }
+
+    public static DemoLevelsSO DemoLevels
+    {
+        get
+        {
+            if (_demoLevels == null)
+                _demoLevels = Create<DemoLevelsSO>("DemoLevels");
+            return _demoLevels;
+        }
+    }
+
+    #endregion
+
+
+
+    #region Lifecycle
+
+    // Destroys every asset built here (and the effects' materials) so the next access builds a fresh set.
+    // Call it only when no scene still uses them.
+    public static void Release()
+    {
+        if (_effects != null)
+        {
+            DestroyAsset(_effects.FreezeMaterial);
+            DestroyAsset(_effects.FreezeDisabledMaterial);
+            DestroyAsset(_effects.UnderwaterMaterial);
+            DestroyAsset(_effects.ShadowOnWaterMaterial);
+        }
+        DestroyAsset(_settings);
+        DestroyAsset(_prefabLibrary);
+        DestroyAsset(_effects);
+        DestroyAsset(_badges);
+        DestroyAsset(_demoLevels);
+        _settings = null;
+        _prefabLibrary = null;
+        _effects = null;
+        _badges = null;
+        _demoLevels = null;
+    }
+
+    // static fields survive between play sessions when the domain is not reloaded: start each session clean
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnSessionStart()
+    {
+        Release();
+    }
+
     #endregion
 
 
@@ -81,5 +139,15 @@
         return asset;
     }
 
+    private static void DestroyAsset(Object asset)
+    {
+        if (asset == null)
+            return;
+        if (Application.isPlaying)
+            Object.Destroy(asset);
+        else
+            Object.DestroyImmediate(asset);
+    }
+
     #endregion
 }
